When the authenticator cannot finish checking a PAT because of a timeout or an unreachable service behind it, the caller gets Unauthenticated, as if the token were at fault. Report these temporary failures as Unavailable so clients can tell that retrying makes sense. Calls must still be refused.

Today there are two outcomes when authentication throws. An InvalidPatException becomes an RpcException with the InvalidPat metadata, and everything else falls into the general catch, which reports Unauthenticated with the original message appended. That second group mixes a broken setup with a service that is merely slow or down. The status code is what a gRPC client normally branches on, so a client that sees Unauthenticated has good reason to ask for new credentials when waiting a moment would do.

I want a separate catch between the two existing ones, guarded by an exception filter. With a filter, an exception that does not qualify goes on to the general catch untouched, so that clause needs no branching. What qualifies is deliberately narrow: a TimeoutException, or an RpcException whose status is Unavailable or DeadlineExceeded. The authenticator probably makes a remote call of its own, which still has to be checked, and those are the codes such a call gives for a passing outage. Forwarding any inner RpcException unchanged would be shorter, but it would expose codes such as NotFound or Internal that say nothing useful about the caller's own request.

For example, a TimeoutException from AuthenticateAsync gives Unauthenticated now and will give Unavailable, with its message kept in the detail. An inner RpcException with PermissionDenied gives Unauthenticated both before and after. In every case the clause throws, so the handler is not reached after a failed check.

I leave OperationCanceledException in the general group, because it may mean either a timeout or a caller that has gone away. A timeout wrapped inside another exception also stays Unauthenticated, since only the outer exception is examined. Tests should pin down the three qualifying cases, one inner RpcException with another code, an InvalidPatException that still carries its metadata, and that the continuation is never invoked on failure. The header comment says that any other failure becomes Unauthenticated, so it has to change too.

@@ -3,7 +3,8 @@
  * the allowed set, it reads the "pat" and "computer-name" request headers and passes them to the
  * session authenticator. It stores the returned claims principal on the call context, then calls
  * the handler. An InvalidPatException becomes an RpcException carrying
- * OutboundConnectionError.InvalidPat metadata, and any other failure becomes Unauthenticated.
+ * OutboundConnectionError.InvalidPat metadata, a temporary failure (a timeout or an unreachable
+ * service) becomes Unavailable, and any other failure becomes Unauthenticated.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -66,6 +67,11 @@
                     // with the InvalidPat metadata rather than as a plain Unauthenticated status.
                     throw ex.ToRpcExceptionWithMetadata(OutboundConnectionError.InvalidPat);
                 }
+                catch (Exception ex) when (IsTemporaryFailure(ex))
+                {
+                    // The token was not judged at all, so the client is told to retry later.
+                    throw new RpcException(new Status(StatusCode.Unavailable, $"PAT validation is temporarily unavailable: {ex.Message}"));
+                }
                 catch (Exception ex)
                 {
                     // Any other error, including one from the authenticator's own setup, is
@@ -78,5 +84,19 @@
             return await base.UnaryServerHandler(request, context, continuation);
         }
 
+        /// <summary>
+        /// Tells whether authentication failed for a passing reason that says nothing about the PAT.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            if (exception is RpcException rpcException)
+            {
+                return rpcException.Status.StatusCode == StatusCode.Unavailable
+                    || rpcException.Status.StatusCode == StatusCode.DeadlineExceeded;
+            }
+
+            return exception is TimeoutException;
+        }
+
     }
 }
